A user whose language carries a region, such as "de-AT", gets no translated text at all when the resource assembly only holds "de", although the German texts are there. The same happens for single texts that a regional set leaves out. Such a language should use its own texts first and then those of the more general language, and a text found in neither should still come back as null. Language names should match whatever their casing. Calling code should also be able to ask, through SupportsLanguage, whether a given language would be served this way.

GetString looks in exactly one place. It builds a resource name from the base name, the current language and the ".resources" ending, opens that stream, and keeps the resulting set, or null, in _sets. If there is no stream, or the set has no entry for the id, the answer is null. Nothing in that path knows that "de-AT" is a kind of "de", so a regional name that has no set of its own is treated just like a language nobody has translated.

Take an assembly that holds only "baseName.de.resources", with the id "Close" translated as "Schließen". With LanguageShortName set to "de-AT", the present code asks for "baseName.de-AT.resources", gets a null stream, stores null under "de-AT" and returns null for "Close" and every other id. With the new lines the first step gives the same null set, the language is then shortened to "de", that set is found, and "Schließen" comes back.

The second case is a regional set that exists but is small. That is the sensible way to write one, holding only the few texts that differ. Today such a set has to repeat every text, because an id missing from it returns null directly. So the walk has to continue on a missing text and not only on a missing set. I test the text for null rather than for being empty, so a translator who deliberately leaves a text blank in the regional set keeps that blank.

For finding the parent I considered CultureInfo and its Parent property. It would tie the lookup to cultures the platform knows, and some parents there are not a plain prefix of the name, whereas the sets here are identified purely by the text between the base name and the ending. Cutting at the last hyphen follows that naming directly. It also handles longer names: "zh-Hant-TW" goes to "zh-Hant" and then to "zh". A name without a hyphen has no parent, so "en" is looked up once and a missing text is still null. A name that starts with a hyphen does not shorten to an empty one, because the cut requires a position above zero.

Casing needs care, because it interacts badly with the fallback. _sets compares its keys without regard to case, but GetManifestResourceStream wants the exact name. Today "DE" finds no stream and stores null, and a later "de" then hits that stored null and gets nothing either. If I added the parent walk alone, "DE-AT" would newly store a null under "DE" and spoil "de" for the rest of the session. That would turn a lookup that works today into a failing one.

Making the dictionary case sensitive would avoid the spoiled entry, but it would take something away: once "en" has been loaded, "EN" works today through the shared key. So I go the other way and match the wanted name against GetManifestResourceNames ignoring case, then open the stream under the name the assembly really uses. "DE" then finds "baseName.de.resources", and the cache and the lookup agree about what counts as the same language. The scan only runs when a language is not yet in _sets, so repeated texts cost no more than a dictionary lookup per step.

The fallback alone may not reach users. The add-in asks for the list of languages in the resource assembly, and elsewhere sets the current language either to a chosen one or to "en". Probably it checks the chosen name against that list, in which case "de-AT" is turned away before GetString ever sees it. That still has to be checked there. GetLanguageShortNameResource should keep reporting only what the assembly holds, so I leave it alone and give callers SupportsLanguage, which walks the same parents and answers true for "de-AT" when only "de" exists.

SupportsLanguage uses the same set lookup as GetString, so the two cannot disagree about names. It does load the set it finds, which seems acceptable because a caller who asks is likely to select that language next, and the set stays in _sets. Without a resource assembly it answers false, and a null or empty name is false too.

I want the odd inputs of GetString to behave as before. A null or empty id, or no resource assembly, still returns null at the top. A null current language still reaches the dictionary and fails there with the same kind of exception, which is why the walk checks its condition after the first lookup and not before. LanguageShortName keeps returning exactly what was assigned, so nothing that stores or shows that value sees "de" in place of "de-AT".

Tests should use a small assembly with a full "de" set and a partial "de-AT" set. They should pin down that a text in both comes from "de-AT", that one only in "de" is found through "de-AT", and that one in neither is null. Another should select "DE-AT" first and "de" afterwards and get text both times. For SupportsLanguage, "de-AT", "de-CH" and "DE" should be true and "fr-CH" false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The localisation of the ResourceStrings: a resource assembly holds one resource set per
-    /// language, named "baseName.language.resources", with the ResourceString ids as keys.
+    /// language, named "baseName.language.resources", with the ResourceString ids as keys. A
+    /// regional language such as "de-AT" takes what its own set lacks from the set of "de".
     /// </summary>
     public class ResourceManager
     {
@@ -18,6 +19,8 @@
         private readonly string _baseName;
         private readonly Dictionary<string, ResourceSet> _sets = new Dictionary<string, ResourceSet>(StringComparer.InvariantCultureIgnoreCase);
         private string _languageShortName = "en";
+
+        private const char RegionSeparator = '-';
 
         private ResourceManager(Assembly resourceAssembly, string baseName)
         {
@@ -52,10 +55,27 @@
             _instance = new ResourceManager(resourceAssembly, baseName);
         }
 
+        /// <summary>
+        /// The short name of the current language, in any casing. One with a region, such as
+        /// "de-AT", need not have a resource set of its own.
+        /// </summary>
         public string LanguageShortName
         {
             get { return _languageShortName; }
             set { _languageShortName = value; }
+        }
+
+        /// <summary>
+        /// Whether the resource assembly holds the language or, for a regional one, a parent of it.
+        /// </summary>
+        public bool SupportsLanguage(string languageShortName)
+        {
+            if (_resourceAssembly == null) return false;
+            for (string language = languageShortName; !string.IsNullOrEmpty(language); language = GetParentLanguage(language))
+            {
+                if (GetSet(language) != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,19 +95,44 @@
         }
 
         /// <summary>
-        /// The text of the id in the current language, or null where there is none.
+        /// The text of the id in the current language, else in the nearest parent language that
+        /// has it, or null where there is none.
         /// </summary>
         public string GetString(string id)
         {
             if (_resourceAssembly == null || string.IsNullOrEmpty(id)) return null;
+            string language = _languageShortName;
+            do
+            {
+                ResourceSet set = GetSet(language);
+                string text = set == null ? null : set.GetString(id);
+                if (text != null) return text;
+                language = GetParentLanguage(language);
+            } while (language != null);
+            return null;
+        }
+
+        private ResourceSet GetSet(string language)
+        {
             ResourceSet set;
-            if (!_sets.TryGetValue(_languageShortName, out set))
+            if (!_sets.TryGetValue(language, out set))
             {
-                Stream stream = _resourceAssembly.GetManifestResourceStream(_baseName + "." + _languageShortName + ".resources");
-                set = stream == null ? null : new ResourceSet(stream);
-                _sets[_languageShortName] = set;
+                // The keys of _sets ignore the case, so the resource must be found the same way.
+                string wanted = _baseName + "." + language + ".resources";
+                string held = Array.Find(_resourceAssembly.GetManifestResourceNames(), name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+                set = held == null ? null : new ResourceSet(_resourceAssembly.GetManifestResourceStream(held));
+                _sets[language] = set;
             }
-            return set == null ? null : set.GetString(id);
+            return set;
+        }
+
+        /// <summary>
+        /// The language without its last part, "de" for "de-AT", or null where there is only one.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int separator = language.LastIndexOf(RegionSeparator);
+            return separator > 0 ? language.Substring(0, separator) : null;
         }
     }
 }
